The recording panel loses track of a capture between asking the SDK to start or stop and hearing back. A second press in that gap sends the request again, and a recording stopped while paused still reports itself as paused afterwards. The frame rate and maximum length are only sent after a stop, so the first recording runs without them.

Each request should go out once, with its button dimmed until the SDK answers, and become usable again if no answer comes within a few seconds. A stopped recording should never count as paused, and every recording should use the 30 FPS and 600 second settings.

The panel keeps its idea of the recording in three separate booleans: recording, paused and finished. RecordingStarted and RecordingStopped change them when the SDK raises its events, while PauseRecording and ResumeRecording change the paused one locally. Nothing records that a start or stop has been sent and is still unanswered. That missing fact is the root of the repeated requests, and the loose booleans are the root of the stale paused value.

The first symptom is in StartRecording. Its guard only asks whether _is_recording is false, and that stays false until the start event arrives. The comment there admits as much: a second start before the event still reaches the SDK. StopRecording has the mirror problem, because _is_recording stays true until the stop event arrives, so a second stop goes through as well.

The second symptom is in RecordingStopped. It clears the recording flag and sets the finished flag, but deliberately leaves _is_paused alone. Take a capture that is paused and then stopped: under the present lines p_is_recording is false, p_is_recording_finished is true and p_is_paused is still true, and it stays that way until another recording starts. No real recording is both finished and paused, so anything reading that property is misled.

The third is the order of the settings. Event_Click calls SetVideoFPS(30) and SetMaximumVideoLength(600) after StopRecording, and the comment beside them says they apply to a later recording. The first capture therefore runs on whatever the SDK defaults to, and one started by a direct call to StartRecording gets them only if a stop button press happened earlier. Limits meant for a recording belong before it begins.

I replace the booleans with one phase that is idle, recording, paused or finished, so contradictory combinations cannot be expressed. The public properties keep their names and types and are computed from the phase. p_is_recording is true for both the recording and the paused phase, which matches today, since pausing never cleared the recording flag. When the stop event arrives the phase becomes finished and p_is_paused turns false with no extra assignment to remember.

The outstanding request is kept apart from the phase instead of adding starting and stopping phases. A stop may be sent from a paused recording, and if it goes unanswered I need to know the capture is still paused; a stopping phase would overwrite that. It also means p_is_recording_finished stays true between a new start request and its event, as it does now, so the last replay remains available until the SDK confirms the new capture.

Blocking repeats without a way out would be worse than the present behaviour, because a start the SDK silently drops would lock the button for good. So a request only counts as pending for five seconds. The clock is Time.realtimeSinceStartup rather than scaled game time, since the game may well have its time scale at zero while somebody uses this panel. After the limit the same request may be sent again, and a late event is still accepted because the handlers set the phase regardless of what is pending.

With numbers: a start goes out at 10.0 seconds and the button is pressed again at 11.0 with no event in between. Today both calls reach Kamcord.StartRecording. With the new check the second press sees 1.0 elapsed, which is below 5, so nothing is sent and SetUp_Kamcord is not run again either. At 15.0 the elapsed time is 5.0, which is no longer below the limit, so a press there goes through. If the event had arrived at 10.5, the phase would be recording and the start would be refused for that reason instead.

The request has to be noted before the SDK call, not after it. If the SDK happens to raise its event from inside StartRecording, the handler sets the phase and clears the request; noting it afterwards would put back a request that has already been answered and leave the stop button dimmed for up to five seconds. The two settings go just ahead of that, inside StartRecording, so direct callers get them as well as the button.

Pausing and resuming also respect a pending stop. Today a pause issued between the stop request and the stop event is still forwarded to the SDK, which makes little sense for a capture that is on its way out. Both methods now do nothing while a request is pending. If the stop lapses, the phase is still whatever it was, so pause or resume works again. This is a small difference a caller could notice, and I think it follows directly from treating the stop as under way.

For the buttons, UpdateUI keeps choosing which of start and stop is active from p_is_recording and now also sets whether the active one is enabled, using the same checks that guard the methods. Using one pair of checks for the calls, the press handler and the display stops them drifting apart. The replay branch shrinks to passing p_is_recording_finished straight to the same helper, with the same outcome as the two-way condition it replaces.

Sending a request does not itself refresh the buttons. StartRecording is public, and I do not want it to depend on the panel's buttons having been wired already. Since every press hides the panel, the moment that matters is when it is shown again, so Show_RecordPlay refreshes the buttons whenever a request has not been answered. If that request is still pending, a coroutine waits it out and refreshes once more, so a panel left open does not keep a dimmed button past the limit. I prefer that to a per-frame Update method, which could shadow one in the base class; hiding the panel ends the coroutine, and the next showing picks up from the clock.

fcUIG_EveryPlay derives from this class, so the public surface matters. No existing method or property changes its name or signature, and everything new is private, so the subclass still compiles against the same members. The refresh in Show_RecordPlay only happens when this class itself has sent a request, so a subclass that drives its own recorder through its own methods probably never triggers it.

Tests should pin down that two starts in quick succession produce one SDK call, that a start is allowed again once five seconds pass without an event, and that a stop from the paused state leaves p_is_paused false after the stop event. They should also check that the frame rate and length reach the SDK before the very first start, and that an event raised from inside the start call leaves nothing pending. A stop event with no request behind it, as might happen when the length limit is hit, should still end in the finished phase.

@@ -1,29 +1,40 @@
 /*
  * Recording panel that drives the Kamcord SDK: starting, stopping, pausing and replaying gameplay
  * capture, plus buttons that open web pages. Start subscribes to the SDK's recording and upload
- * events. RecordingStarted and RecordingStopped set the recording flags, and UpdateUI turns those
- * flags into button states and the drag object's on-air mark. Event_Click handles a press, then
+ * events. RecordingStarted and RecordingStopped set the recording phase, and UpdateUI turns the
+ * phase, and any request the SDK has not answered yet, into button states and the drag object's
+ * on-air mark. Event_Click handles a press, then
  * always hides the panel and cancels the drag object's movement. Show_RecordPlay places the panel
  * beside a given position.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class fcUIG_Kamcord : fcUIGlobal
 {
-    /// <summary>
-    /// Set by the SDK's start and stop events, not by StartRecording or StopRecording directly.
-    /// </summary>
-    private bool _is_recording = false;
-    /// <summary>
-    /// Set locally by PauseRecording and ResumeRecording, and cleared again when a recording
-    /// starts.
-    /// </summary>
-    private bool _is_paused = false;
-    /// <summary>
-    /// Becomes true once a recording stops, which enables replay; a new start clears it.
-    /// </summary>
-    private bool _is_recording_finished = false;
+    private enum E_REC_PHASE { Idle, Recording, Paused, Finished }
+    private enum E_REC_REQUEST { None, Start, Stop }
+
+    /// <summary>
+    /// Seconds to wait for the SDK's event before a start or stop may be sent again.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 5.0f;
+
+    /// <summary>
+    /// Follows the SDK's start and stop events, not StartRecording or StopRecording directly.
+    /// Only Paused is entered and left locally, by PauseRecording and ResumeRecording.
+    /// </summary>
+    private E_REC_PHASE _phase = E_REC_PHASE.Idle;
+    /// <summary>
+    /// The last start or stop sent to the SDK, until one of its events arrives. It stops counting
+    /// as pending after REQUEST_TIMEOUT.
+    /// </summary>
+    private E_REC_REQUEST _request = E_REC_REQUEST.None;
+    /// <summary>
+    /// Real time of the last request, so the wait also runs out while game time is stopped.
+    /// </summary>
+    private float _request_time = 0.0f;
     private UISprite _sprite_background = null;
     private GameObject _btn_rec_play_view = null;
     private GameObject _btn_rec_start = null;
@@ -39,9 +50,10 @@
     private string _str_cs = "Btn_CS";
     private string _str_console = "Btn_Console";
 
-    public bool p_is_recording { get { return _is_recording; } }
-    public bool p_is_paused { get { return _is_paused; } }
-    public bool p_is_recording_finished { get { return _is_recording_finished; } }
+    // A paused recording still counts as recording, until the SDK's stop event arrives.
+    public bool p_is_recording { get { return _phase == E_REC_PHASE.Recording || _phase == E_REC_PHASE.Paused; } }
+    public bool p_is_paused { get { return _phase == E_REC_PHASE.Paused; } }
+    public bool p_is_recording_finished { get { return _phase == E_REC_PHASE.Finished; } }
 
     void Start()
     {
@@ -68,18 +80,17 @@
 
     void RecordingStarted()
     {
-        _is_recording = true;
-        _is_paused = false;
-        _is_recording_finished = false;
+        _phase = E_REC_PHASE.Recording;
+        _request = E_REC_REQUEST.None;
         UpdateUI();
 
     }
 
     void RecordingStopped()
     {
-        _is_recording = false;
-        // Stopping marks the recording finished but leaves _is_paused as it was.
-        _is_recording_finished = true;
+        // Also reached without a request, when the SDK ends the recording by itself.
+        _phase = E_REC_PHASE.Finished;
+        _request = E_REC_REQUEST.None;
 
         //When the recording has been stopped, 
         //SDK will save the recorded video and display the Replay View.
@@ -104,39 +115,79 @@
 
     /**************************************************************************/
 
+    /// <summary>
+    /// True while a start or stop waits for its SDK event and the timeout has not passed.
+    /// </summary>
+    private bool IsRequestPending()
+    {
+        return _request != E_REC_REQUEST.None
+            && Time.realtimeSinceStartup - _request_time < REQUEST_TIMEOUT;
+    }
+
+    private bool CanStart()
+    {
+        return !p_is_recording && !IsRequestPending();
+    }
+
+    private bool CanStop()
+    {
+        return p_is_recording && !IsRequestPending();
+    }
+
+    /// <summary>
+    /// Refreshes the buttons once the pending request is answered or has timed out.
+    /// </summary>
+    private IEnumerator RefreshAfterRequest()
+    {
+        while (IsRequestPending())
+        {
+            yield return null;
+        }
+
+        UpdateUI();
+    }
+
     public void StartRecording()
     {
-        // The guards use the flags from the SDK events, so a second start before the start event
-        // arrives still reaches the SDK.
-        if (!_is_recording)
-        {
+        if (CanStart())
+        {
+            // Sent before every start, so the first recording gets them too.
+            Kamcord.SetVideoFPS(30);                //Setting default FPS (30)
+            Kamcord.SetMaximumVideoLength(600);     //Setting maximum video length (in second)
+
+            // Noted before the call, in case the SDK raises its event from inside it.
+            _request = E_REC_REQUEST.Start;
+            _request_time = Time.realtimeSinceStartup;
             Kamcord.StartRecording();
         }
     }
     public void StopRecording()
     {
-        if (_is_recording)
-        {
+        if (CanStop())
+        {
+            _request = E_REC_REQUEST.Stop;
+            _request_time = Time.realtimeSinceStartup;
             Kamcord.StopRecording();
         }
     }
     public void PauseRecording()
     {
         // Pause and resume only act while recording, and each only from the opposite paused state.
-        if (_is_recording && !_is_paused)
+        // Neither acts while a stop is pending.
+        if (_phase == E_REC_PHASE.Recording && !IsRequestPending())
         {
             Kamcord.Pause();
 
-            _is_paused = true;
+            _phase = E_REC_PHASE.Paused;
         }
     }
     public void ResumeRecording()
     {
-        if (_is_recording && _is_paused)
+        if (_phase == E_REC_PHASE.Paused && !IsRequestPending())
         {
             Kamcord.Resume();
 
-            _is_paused = false;
+            _phase = E_REC_PHASE.Recording;
         }
     }
 
@@ -144,7 +195,7 @@
     {
         // Replay is offered only after a stopped recording, and stays available until the next
         // start.
-        if (_is_recording_finished)
+        if (p_is_recording_finished)
         {
             Kamcord.ShowView();
         }
@@ -218,20 +269,15 @@
         {
             Kamcord.ShowWatchView();
         }
-        else if (event_name == _str_rec_start && p_is_recording == false)
+        else if (event_name == _str_rec_start && CanStart())
         {
             StartRecording();
             // Share targets and title are set right after the start request, once per start.
             SetUp_Kamcord();
         }
-        else if (event_name == _str_rec_stop && p_is_recording == true)
+        else if (event_name == _str_rec_stop && CanStop())
         {
             StopRecording();
-
-            // The frame rate and maximum length are sent after a stop, so they apply to a later
-            // recording.
-            Kamcord.SetVideoFPS(30);                //Setting defalut FPS (30)                 
-            Kamcord.SetMaximumVideoLength(600);     //Setting maximum video length (in second)  
         }
         else if (event_name == _str_rec_play)
         {
@@ -276,20 +322,17 @@
             _btn_rec_start.SetActive(true);
             _btn_rec_stop.SetActive(false);
 
-            if (p_is_recording_finished == true)
-            {
-                fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_rec_play, true);
-            }
-            else
-            {
-                fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_rec_play, false);
-            }
+            // Start is dimmed while an earlier request still waits for the SDK.
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_rec_start, CanStart());
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_rec_play, p_is_recording_finished);
         }
         else
         {
             // While recording, replay is dimmed even if an earlier recording finished.
             _btn_rec_start.SetActive(false);
             _btn_rec_stop.SetActive(true);
+            // Stop is dimmed once it has been sent, until the SDK answers or the wait runs out.
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_rec_stop, CanStop());
             fcSingleton<fcUIManager>.Instance.p_drag_object.SetOnAir(true);
             fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_rec_play, false);
         }
@@ -304,6 +347,18 @@
         }
 
         gameObject.SetActive(true);
+
+        // Sending a request does not touch the buttons, so they are brought up to date here, and
+        // once more when the wait ends with the panel still open.
+        if (_request != E_REC_REQUEST.None)
+        {
+            UpdateUI();
+
+            if (IsRequestPending())
+            {
+                StartCoroutine(RefreshAfterRequest());
+            }
+        }
 
         Vector3 new_position = position;
         // Half of the background's local size, used to keep the panel clear of the given point.
